While an image or video tab is open, changes that another program makes to the media library never reach its tab menu. A new album, a changed smart album or a renamed face group only appears after the tab has been left and its menu built again. An open tab should follow the library. When albums, smart albums or face groups change, the menu should show the new entries and keep the user's current entry selected if it still exists. When none of them changed, the entry counts should be refreshed. Otherwise users work from an outdated menu.

The handler for external updates on an active tab is ListExternalLibraryItems, and its first statement returns when albumList is null. The assignment to albumList sits further down in the same method, behind that guard. The other natural place to fill it is the first build in OnMediaLibraryLoaded, but that callback receives mediaLibrary and does nothing with it except queue the menu build. So the list starts out null, the guard returns, and the code that would fill it is never reached. As far as I can tell, the whole comparison is dead.

Removing the guard alone does not help. The album comparison calls SequenceEqual on albumList, the smart album one passes smartAlbumList as the argument, and the face group one calls it on faceGroupList. Each of these throws ArgumentNullException when its list is null. The guard really protects against a missing baseline, and the right answer is to supply that baseline.

There is a second fault behind the first. When a list has changed, the dispatched action calls BuildTabEntryList and drops the returned view, then raises the change for TabEntries. The first build assigns the same call's result to imageVideoCollection, so the return value is clearly how the new menu is delivered. Even with a baseline in place, bindings would probably be told to read the property again and get the old view back.

Take a library with albums A and C and an active tab, and let another program add B. Under the present lines albumList is null, the method returns at once, and the menu keeps A and C. Under the new lines the first build stores A and C before the menu is made. The update then reads A, B and C, the sequences differ, the new list is kept, and the menu is rebuilt from a library that now holds all three.

I want one routine to do the reading and comparing for both cases. ReloadLibraryLists holds the existing three comparisons, treats a null list as different, and returns whether anything changed. The first build calls it for its effect and ignores the result; the update handler acts on the result. A separate loader for the baseline would repeat the queries and the sorting, and the two copies could drift apart until every update looks like a change.

The order inside the first build matters. I load the baseline in the library callback and only then queue the menu build on the dispatcher. If the library changes between the two steps, the baseline is older than the menu, and the next update at worst causes one rebuild too many. The other way round, a change could slip into the baseline without being in the menu, and nothing would ever notice it. The price is that the menu now waits for three queries, and a failure in one of them keeps the menu from being queued.

Detaching needs care as well. Today the entities are detached only when a list differs. If they match, they stay tracked, and Entity Framework by default returns an already tracked instance without overwriting its values. The handler refreshes Playlist from the store, but not smart albums or face groups. Suppose a face group called Team passes one update unchanged and is then renamed to Crew. With conditional detaching the next query can return the tracked Team and the comparison finds nothing. If I detach after every read, that query creates a fresh Crew and the lists differ.

Detaching in every round assumes that PlaylistComparer and its two counterparts look only at plain column values, since navigation data is not dependable on a detached entity. The kept lists are already detached on one side of each comparison, so that is probably so, but it still has to be checked. The same goes for other code that might hold on to tracked instances from this context. I leave the Playlist refresh in the update handler only, because the first build has no earlier handler state to correct and StoreWins overwrites local values.

A rebuild must not throw the user back to another entry. I move the build, the search for the matching key and the property notification into ShowTabEntries, which takes the previously current entry. The first build passes null and keeps using SelectedImageMenuItem; a rebuild passes the current item of the old view, and its key wins. Writing the current key into the setting before rebuilding would also work, but it changes a saved value outside settings collection. If the current album has been deleted, no key matches and the new view keeps its default.

The rebuild runs later on the dispatcher, so the menu may have been dropped by then. In that case the action returns, because OnMediaLibraryLoaded builds whenever imageVideoCollection is null and loads a new baseline as it does so. The branch that refreshes counts becomes reachable for the first time, and it reads TabEntries twice. The view could become null between the check and the loop, so I read it once into a local and work on that.

Nothing changes for callers at the signature level. The tab bar calls OnActivated on the image, video, movie and TV show view models, and the image and video classes override BuildTabEntryList; both keep their shape. What does change is that BuildTabEntryList can now run again while a tab is active. An override that subscribes to events or keeps state on each call should be checked for that.

A test should activate a tab, add an album from outside, and check that TabEntries returns a new view with the same key current. Further cases are a deleted current album, a face group renamed after an update that changed nothing, and an update without any list change, which must leave the view in place and recalculate only the updatable entries. It is also worth pinning that an update during the gap before the first build does not throw.

@@ -4,7 +4,8 @@
  * dispatcher thread. The entry whose key matches the saved setting becomes current, and the
  * settings collector later writes the current entry's key back. An external library update either
  * discards the menu while the tab is inactive, or reloads albums, smart albums and face groups.
- * After a reload it signals a rebuild when any list changed, or refreshes counts otherwise.
+ * After a reload it rebuilds the menu, keeping the current entry, when any list changed, or
+ * refreshes counts otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -98,24 +99,34 @@
         {
             if (imageVideoCollection == null)
             {
-                // The build waits for the local library and is then marshalled onto the
-                // dispatcher, because the collection view and the property change belong to the UI
-                // thread. If no entry key matches the saved setting, the view keeps its default
-                // current item.
-                LibraryAdapter.BeginInvoke(mediaLibrary => Dispatcher.BeginInvoke(new Action(() =>
+                // The lists are loaded before the menu, so a change in between is still noticed by
+                // the next update. The build is then marshalled onto the dispatcher, because the
+                // collection view and the property change belong to the UI thread.
+                LibraryAdapter.BeginInvoke(mediaLibrary =>
                     {
-                        imageVideoCollection = BuildTabEntryList();
-                        foreach (ViewModeInfo info in imageVideoCollection)
-                        {
-                            if (info.Key == MiniHubSettings.Instance.SelectedImageMenuItem)
-                            {
-                                imageVideoCollection.MoveCurrentTo(info);
-                                break;
-                            }
-                        }
-                        ReportPropertyChanged("TabEntries");
-                    })));
-            }
+                        ReloadLibraryLists(mediaLibrary);
+                        Dispatcher.BeginInvoke(new Action(() => ShowTabEntries(null)));
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu and selects the entry with the key of the previous item, or of the saved
+        /// setting without one. If no key matches, the view keeps its default current item.
+        /// </summary>
+        private void ShowTabEntries(ViewModeInfo previousItem)
+        {
+            imageVideoCollection = BuildTabEntryList();
+            var selectedKey = previousItem != null ? previousItem.Key : MiniHubSettings.Instance.SelectedImageMenuItem;
+            foreach (ViewModeInfo info in imageVideoCollection)
+            {
+                if (info.Key == selectedKey)
+                {
+                    imageVideoCollection.MoveCurrentTo(info);
+                    break;
+                }
+            }
+            ReportPropertyChanged("TabEntries");
         }
 
         /// <summary>
@@ -145,14 +156,12 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        private void ListExternalLibraryItems(MediaLibrary mediaLibrary)
-        {
-            // Nothing is compared until an album list exists.
-            if (albumList == null) return;
-
+        /// <summary>
+        /// Reads the library lists, keeps those that changed and returns whether any did
+        /// </summary>
+        private bool ReloadLibraryLists(MediaLibrary mediaLibrary)
+        {
             var updateNeeded = false;
-            ((System.Data.Entity.Core.Objects.ObjectContext)mediaLibrary.Entities).Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, mediaLibrary.Entities.Playlist);
             var currentAlbums = mediaLibrary.Entities.Playlist
                 .Where(item => item.TypeAsNumber == 2)
                 .OrderBy(item => item.Name)
@@ -168,12 +177,12 @@
                 var target = sortedAlbums.Count(albumItem => string.Compare(albumItem.Name, album.Name, StringComparison.CurrentCulture) <= 0);
                 sortedAlbums.Insert(target, album);
             }
-            // PlaylistComparer decides equality. On any difference the new list is kept and its
-            // entities are detached so the context no longer tracks them.
-            if (!albumList.SequenceEqual(sortedAlbums, PlaylistComparer.Instance))
+            // PlaylistComparer decides equality. Entities are always detached, changed or not, so
+            // the next update reads fresh values instead of tracked instances.
+            sortedAlbums.ForEach(a => mediaLibrary.Entities.Playlist.Detach(a));
+            if (albumList == null || !albumList.SequenceEqual(sortedAlbums, PlaylistComparer.Instance))
             {
                 albumList = sortedAlbums;
-                albumList.ToList().ForEach(a => mediaLibrary.Entities.Playlist.Detach(a));
                 updateNeeded = true;
             }
 
@@ -181,37 +190,50 @@
                 .Where(album => SupportedSmartAlbumTypes.Contains(album.AlbumType))
                 .OrderBy(album => album.AlbumType)
                 .ToList();
-            if (!smartAlbums.SequenceEqual(smartAlbumList, SmartAlbumComparer.Instance))
+            smartAlbums.ForEach(a => mediaLibrary.Entities.SmartAlbum.Detach(a));
+            if (smartAlbumList == null || !smartAlbums.SequenceEqual(smartAlbumList, SmartAlbumComparer.Instance))
             {
                 smartAlbumList = smartAlbums;
-                smartAlbumList.ToList().ForEach(a => mediaLibrary.Entities.SmartAlbum.Detach(a));
                 updateNeeded = true;
             }
 
             var faceGroups = mediaLibrary.Entities.FaceGroup.OrderBy(item => item.GroupName).ToList();
-            if (!faceGroupList.SequenceEqual(faceGroups, FaceGroupComparer.Instance))
+            faceGroups.ForEach(f => mediaLibrary.Entities.FaceGroup.Detach(f));
+            if (faceGroupList == null || !faceGroupList.SequenceEqual(faceGroups, FaceGroupComparer.Instance))
             {
                 faceGroupList = faceGroups;
-                faceGroupList.ToList().ForEach(f => mediaLibrary.Entities.FaceGroup.Detach(f));
                 updateNeeded = true;
             }
 
-            // When any list changed, a fresh TabEntries notification is raised. Otherwise only the
+            return updateNeeded;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        private void ListExternalLibraryItems(MediaLibrary mediaLibrary)
+        {
+            // Nothing is compared until the first build has loaded the lists.
+            if (albumList == null) return;
+
+            ((System.Data.Entity.Core.Objects.ObjectContext)mediaLibrary.Entities).Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, mediaLibrary.Entities.Playlist);
+
+            // When any list changed, the menu is rebuilt around its current entry. Otherwise only the
             // counts of CountableViewModeInfo entries marked updatable are recalculated, honouring
             // HideOfflineFiles.
-            if (updateNeeded)
+            if (ReloadLibraryLists(mediaLibrary))
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    BuildTabEntryList();
-                    ReportPropertyChanged("TabEntries");
+                    // A menu dropped in the meantime is built by the next activation.
+                    if (imageVideoCollection == null) return;
+                    ShowTabEntries(imageVideoCollection.CurrentItem as ViewModeInfo);
                 }));
             }
             else
             {
-                if (TabEntries != null)
-                {
-                    foreach (ViewModeInfo info in TabEntries)
+                var entries = TabEntries;
+                if (entries != null)
+                {
+                    foreach (ViewModeInfo info in entries)
                     {
                         var countable = info as CountableViewModeInfo;
                         if (countable != null && countable.IsUpdatable)
